The horde sequence always swaps symbols in the order the model lists the triggered positions, so every trigger sweeps across the reels in the same predictable way. A designer can tune the stagger between swaps but has no say in which symbol turns first.

Let the order be chosen in the inspector: as listed, back to front, or shuffled afresh on each run. Every triggered position must still be swapped exactly once with the same stagger, and views that are already set up must keep today's order unless someone changes the setting. The shuffle must not disturb random numbers used elsewhere.

The swap coroutine reads the number of triggered positions once, then counts upward from zero and looks up the visible symbol for each index in turn. The reveal order is therefore exactly the order in which the model holds its positions. The serialized fields offer a delay before the swaps and an incremental delay between them, but nothing that touches order. Anyone who wants the horde to creep in from the far end, or to burst out at scattered spots, would have to change the model's list for the sake of a visual effect.

The order belongs in this view, because it is purely presentation. Sorting or shuffling _triggeredPositions itself would be shorter, but that list belongs to the model and other code probably reads it, so rearranging it for an animation risks side effects. I prefer to leave the list alone and build a separate array of indices that says which entry to visit at each step. The loop then walks that array and still reads the position from the model at the moment of each swap, as it does today.

Three choices cover the need: as listed, reversed and random. I considered a spatial option such as left to right, but the loop only ever passes a position through to GetVisibleSymbol, and nothing here shows how a position maps to a reel or row. Index-based orders need no such knowledge. As listed comes first in the enum, so it has the value zero, and it is also the field's initial value. Views already saved without this setting should therefore keep their current order. The enum can stay private to the class, since only the inspector and this view need it.

Take four triggered positions. Today the loop visits indices 0, 1, 2, 3, and the as-listed setting gives the same array, so the result is identical. With the reversed setting, each slot i receives count - 1 - i, which yields 3, 2, 1, 0. With the random setting the array starts as 0, 1, 2, 3 and is then shuffled, so a run might give 2, 0, 3, 1. In every case each index appears once, so no symbol is skipped or swapped twice because of the order.

For the shuffle I walk from the last index down to 1 and exchange each entry with one drawn from the range up to and including itself, which keeps the permutations evenly likely. The generator is a local System.Random rather than UnityEngine.Random. The latter is global state, and drawing from it for decoration would shift the sequence for any other code that relies on it. In a slot game that is a dependency I do not want to create from a visual effect. The type has to be written with its namespace, because the file imports UnityEngine, which has a Random of its own.

The small counts need no special handling. With zero positions the array is empty, the shuffle loop starts at -1 and never runs, and the swap loop does nothing. With one position all three settings give index 0. The array is sized from the count at the start of the routine, so, as now, positions appended later in the run are not picked up. If the list shrank during the swaps, an index could fall out of range, but the present loop has that same exposure, and I leave it as it is.

Timing does not move. The number of steps equals the count in every mode, so the example in the header comment, 10 positions at 0.1 s taking about 1 s of the 7 s window, still holds. That comment should mention the chosen order alongside the stagger, and the remark inside the routine should say that the order, too, is fixed at the start. SurvivorsHordeFlow only asks ShouldRun and then runs OnReelsStopBlocking, and neither signature is affected.

A test should pin the as-listed order against the model's list, the exact reverse for the reversed setting, and, for the random setting, that the visited indices form a full permutation without repeats. It should not demand that two random runs differ, because they can legitimately coincide, above all with few positions. It is also worth checking that UnityEngine.Random's state is the same before and after the order is built, and that the model's list is left unmodified.

@@ -2,7 +2,8 @@
  * Plays the horde sequence after the reels stop whenever the CustomAllSymbolTypeReplace model
  * lists triggered positions. The sequence raises a start event, plays a sound, spawns a text
  * prefab, and then swaps each triggered position's visible symbol to _model._currentReplacement
- * with a VFX. The swaps run in a separate coroutine, staggered by _symbolSwapIncrementalDelay,
+ * with a VFX. The swaps run in a separate coroutine, in the order chosen by _symbolSwapOrder and
+ * staggered by _symbolSwapIncrementalDelay,
  * while the main routine waits _sequenceDuration and then raises the end event. With 10 positions
  * at 0.1 s each, the swaps take about 1 s of the default 7 s window.
  */
@@ -31,6 +32,10 @@
         
     [SerializeField] private float _symbolSwapDelay = 1f;
     [SerializeField] private float _symbolSwapIncrementalDelay = 0.1f;
+
+    // Order in which the triggered positions are swapped, relative to the model's list.
+    private enum SwapOrder { AsListed, Reversed, Random }
+    [SerializeField] private SwapOrder _symbolSwapOrder = SwapOrder.AsListed;
 
     [SerializeField] private float _sequenceDuration = 7f;
         
@@ -96,12 +101,12 @@
 
     private IEnumerator SwapSymbolRoutine()
     {
-        // The count is read once at the start; positions are read by index on each step.
-        int totalReplacements = _model._triggeredPositions.Count;
+        // The count and the order are fixed at the start; positions are read by index on each step.
+        int[] swapOrder = BuildSwapOrder(_model._triggeredPositions.Count);
 
-        for (int i = 0; i < totalReplacements; i++)
+        for (int i = 0; i < swapOrder.Length; i++)
         {
-            ReelSymbol symbolToReplace = ReelManagerView.instance.GetVisibleSymbol(_model._triggeredPositions[i]);
+            ReelSymbol symbolToReplace = ReelManagerView.instance.GetVisibleSymbol(_model._triggeredPositions[swapOrder[i]]);
             
             if (symbolToReplace != null)
             {
@@ -115,6 +120,36 @@
             // The stagger also applies after a position whose symbol was not found.
             yield return new WaitForSeconds(_symbolSwapIncrementalDelay);
         }
+    }
+
+    /// <summary>
+    /// Returns every index from 0 to count - 1 exactly once, in the order set by _symbolSwapOrder.
+    /// The model's own list is not reordered.
+    /// </summary>
+    private int[] BuildSwapOrder(int count)
+    {
+        int[] order = new int[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            order[i] = _symbolSwapOrder == SwapOrder.Reversed ? count - 1 - i : i;
+        }
+
+        if (_symbolSwapOrder == SwapOrder.Random)
+        {
+            // A local generator leaves the global UnityEngine.Random state untouched.
+            System.Random random = new System.Random();
+
+            for (int i = count - 1; i > 0; i--)
+            {
+                int other = random.Next(i + 1);
+                int index = order[i];
+                order[i] = order[other];
+                order[other] = index;
+            }
+        }
+
+        return order;
     }
 
     /// <summary>
